The gate LED picks its colour from each incoming level alone, so a level that hovers around one of the split points makes the LED jump between two colours on nearly every update. An operator cannot tell a real gate movement from jitter of a fraction of a dB.

Keep the colour steady in both styles. A rising level should still change colour at today's points, without delay. A falling level should only drop to a lower colour once it is 1 dB past the point. The first level shown should be coloured as it is today.

SendLevel decides the colour afresh on every call. The Drawmer branch clamps the level, turns it into a fraction of the 80 dB range and compares that with 0.28 and 0.71. The CSeries branch compares the level directly with lowerThreshold and upperThreshold. Neither branch knows what the LED showed a moment ago, and that is the whole cause of the flicker: any signal that sits on a split and moves slightly to either side gets a different answer each time.

Real numbers make this plain. In CSeries the upper threshold is 10·log10(12), about 10.79. Levels of 10.9, 10.7, 10.9, 10.7 give green, rose, green, rose today, although the signal has moved by only 0.2. The lower threshold, about 3.01, does the same: 3.2 is rose and 2.9 is red. Drawmer is no better, since -23 gives a fraction of 0.7125 and shows green while -23.5 gives 0.70625 and shows rose.

The remedy is hysteresis: the driver remembers where it was and asks for a bit more movement before it goes back down. I make it one-sided. A rising level keeps the existing split points, so the LED reacts to an opening gate exactly when it does now, and only the way down gets a margin. A margin on both sides would also calm the LED, but it would shift the points at which the colour first appears, and those are what define each style.

I considered smoothing the level instead, with an average or a minimum hold time. Both bring time into a class that has no clock and does not know how often it is called, so the result would depend on the update rate. A margin in level units depends only on the values passed in, which also makes it easy to test.

To compare "lower" with "higher" I need something ordered, and LedColourType is the wrong thing to order by, because its numeric values say nothing about level. So I introduce a small private enum, LevelZone, with Low, Mid and High in rising order, and a field m_zone that holds the last one shown. The two existing comparison chains stay as they are but return a zone from ZoneFor instead of writing to the LED, and ColourFor turns the zone into the existing colour fields.

With that split, the margin needs no second set of thresholds. If the zone for the plain level is below the remembered one, I ask ZoneFor again with releaseMargin added to the level and take that answer. The same rule then serves both styles, the Drawmer fractions stay untouched, and nobody has to keep a list of release points in step with the list of split points.

The margin is 1.0. It has to be smaller than the distance between the two splits of either style, or the second lookup could land above the remembered zone. CSeries is the tight one, with roughly 7.78 between its thresholds, while the Drawmer splits lie 34.4 dB apart, so 1.0 is safe for both. I write that condition next to the constant, because somebody who later raises it will not otherwise think of it.

Under the new rule the sequence 10.9, 10.7, 10.9, 10.7 stays green. At 10.7 the plain zone is Mid, but 11.7 is still High, so the zone is held. The LED turns rose at 9.7, because 10.7 is below the upper threshold. At the lower split, after 3.2 a level of 2.9 stays rose, and 1.9 gives red. In Drawmer, -23.5 after -23 is looked up again as -22.5, a fraction of 0.71875, and stays green, whereas -24.5 becomes -23.5 and turns rose.

A large drop must not be slowed down. From green, a CSeries level of 0 is looked up again as 1.0, which is Low, so the LED goes straight to red without stopping at rose. If the fall ends just under the lower threshold, say at 2.5, the second lookup sees 3.5 and shows rose until the level goes further down. That is the same 1 dB allowance applied to the lower split, so I accept it.

The starting state matters too. m_zone begins at Low, and nothing lies below Low, so the first level can never be held: it is either Low as well or a rise, and both take the plain answer. An initial 10.7 in CSeries is therefore rose, as it is today. No separate unknown value is needed.

The present branches leave the LED alone for a Style value that is neither member, and I keep that as an early return ahead of any state change, since ZoneFor treats everything other than Drawmer as CSeries. The LED is still switched on first and coloured second on every call, even when the zone has not moved, so a colour set on the same LED from elsewhere is still overwritten by the next level. The constructor signature stays as it is, which matters because the broadcast tiles construct the driver with Style.CSeries. Those tiles do get the steadier behaviour, and that is the intended difference.

A test should feed one driver a sequence and check the colour after each step: a rise through both splits at their exact values, a dip of less than 1 dB that holds, a dip of more than 1 dB that releases, and a direct fall from green to red, each for both styles. It should also check that a fresh driver given a level just under a split shows the lower colour, and that two drivers do not influence each other. The comments that tie a threshold directly to a colour need new wording, because a held level no longer follows that rule.

@@ -3,6 +3,8 @@
  * the constructor. Drawmer clamps the level to the range -80 to 0 and splits it by fraction.
  * CSeries compares the raw, unclamped level against two thresholds that are computed once. Both
  * styles switch the LED on; ApplyStandardLedColour does nothing.
+ * The last zone shown is remembered: a rising level changes colour right at a split, while a
+ * falling one must be past the split by releaseMargin, so a hovering level does not flicker.
  */
 using System;
 using PRIRORA.DeviceManagement.IO.Leds;
@@ -16,6 +18,10 @@
     /// </summary>
     public sealed class GateLedMeterDriver : SingleLedTileMeterDriver
     {
+        /// <summary>
+        /// The rule that splits levels into colours. In every style a falling level has to pass a
+        /// split by 1 dB before the colour drops.
+        /// </summary>
         public enum Style
         {
             /// <summary>
@@ -29,7 +35,20 @@
             CSeries
         }
 
+        /// <summary>
+        /// The part of the range a level falls in. The members are ordered from low to high.
+        /// </summary>
+        private enum LevelZone
+        {
+            Low,
+            Mid,
+            High
+        }
+
         private readonly Style m_style;
+
+        // The zone shown last. Starting at Low means that the first level is never held.
+        private LevelZone m_zone = LevelZone.Low;
 
         public GateLedMeterDriver(
             RgbLed rgbLed,
@@ -47,6 +66,12 @@
 
         private static readonly double upperThreshold = 10.0 * (Math.Log10(3.0) + Math.Log10(4.0));
 
+        /// <summary>
+        /// How far a falling level has to pass a split before the colour drops. This must stay
+        /// smaller than the distance between the two splits of every style.
+        /// </summary>
+        private static readonly double releaseMargin = 1.0;
+
         private static readonly LedColourType highLevelColour = LedColourType.Green;
 
         private static readonly LedColourType midLevelColour = LedColourType.Rose;
@@ -60,10 +85,41 @@
         public override void SendLevel(double level)
         {
             // A Style value that is neither member leaves the LED unchanged.
+            if (m_style != Style.Drawmer && m_style != Style.CSeries)
+            {
+                return;
+            }
+
+            LevelZone zone = ZoneFor(level);
+            if (zone < m_zone)
+            {
+                // The level is falling, so it only leaves a zone once it is clear of the split.
+                zone = ZoneFor(level + releaseMargin);
+            }
+
+            m_zone = zone;
+
+            m_rgbLed.LedStatus = LedStatus.On;
+            m_rgbLed.MainColour = ColourFor(zone);
+        }
+
+        private static LedColourType ColourFor(LevelZone zone)
+        {
+            return zone switch
+            {
+                LevelZone.Low => lowLevelColour,
+                LevelZone.Mid => midLevelColour,
+                _ => highLevelColour
+            };
+        }
+
+        /// <summary>
+        /// Finds the zone of a level from the splits of the style alone, without any margin.
+        /// </summary>
+        private LevelZone ZoneFor(double level)
+        {
             if (m_style == Style.Drawmer)
             {
-                m_rgbLed.LedStatus = LedStatus.On;
-
                 // For example, -50 shifts to 30 and gives a frac of 0.375, which is rose. The
                 // splits at 0.28 and 0.71 correspond to levels of -57.6 and -23.2.
                 double grn = Math.Max(-80D, Math.Min(level, 0.0));
@@ -72,34 +128,32 @@
 
                 if (frac < 0.28)
                 {
-                    m_rgbLed.MainColour = lowLevelColour;
+                    return LevelZone.Low;
                 }
                 else if (frac < 0.71)
                 {
-                    m_rgbLed.MainColour = midLevelColour;
+                    return LevelZone.Mid;
                 }
                 else
                 {
-                    m_rgbLed.MainColour = highLevelColour;
+                    return LevelZone.High;
                 }
             }
-            else if (m_style == Style.CSeries)
+            else
             {
-                m_rgbLed.LedStatus = LedStatus.On;
-
-                // A level exactly equal to a threshold takes that threshold's colour: the lower
-                // one gives red and the upper one gives green.
+                // A level exactly equal to a threshold belongs to the outer zone: the lower one
+                // counts as low and the upper one counts as high.
                 if (level <= lowerThreshold)
                 {
-                    m_rgbLed.MainColour = lowLevelColour;
+                    return LevelZone.Low;
                 }
                 else if (level >= upperThreshold)
                 {
-                    m_rgbLed.MainColour = highLevelColour;
+                    return LevelZone.High;
                 }
                 else
                 {
-                    m_rgbLed.MainColour = midLevelColour;
+                    return LevelZone.Mid;
                 }
             }
         }
